The sign-in step has three layouts: entering an email, entering the code from the letter, and already signed in. Today the step only hands out its controls, so the wizard must flip eight or so properties by hand for every switch. It has to get the visibility, read-only flag, button and focus right each time, and nothing records which layout is showing. A missed flag leaves a half-switched screen, and an old code can stay in the pin box. The step itself should switch cleanly between these three layouts in one call and report which one is current. The existing properties must keep working.

Right now the step's constructor builds a body label, a signed-in panel holding SignedInLabel, and a top-down FormLayout column. The column holds the email box, the hidden pin panel, PrimaryButton and StatusLabel. All of these except the pin panel are exposed as get-only properties, plus SetPinVisible, which toggles the private _pinPanel. The header comment says so directly: the step attaches no handlers and the wizard drives it. The comment on SignedInPanel adds that nothing in this class ever shows it.

From what I know of the wizard, it does exactly that driving by hand. For the signed-in case it hides BodyLabel, sets SignedInLabel.Text to "Вы вошли как " plus the email, shows SignedInPanel and hides FormLayout. For email entry it reverses all of those, makes EmailTextBox writable, calls SetPinVisible(false) and shows PrimaryButton. For code entry it makes the email read-only, calls SetPinVisible(true), hides PrimaryButton and selects PinTextBox. That is knowledge of this step's internal layout spread across another class. Every new path through the wizard has to repeat the whole sequence in the right combination, and the step has no memory of which combination is on screen.

I want the step to own its three layouts. I'll add ShowEmailEntry, ShowPinEntry and ShowSignedIn(string email). Each one sets every control the layout depends on, not just the ones that differ from some assumed previous state. That way a call is correct no matter what was showing before. I'll also add a State property of a new AuthStepState enum with EmailEntry, PinEntry and SignedIn, set by each method. The wizard's "Далее" can then ask the step whether it is waiting for a code, instead of inferring that from flags.

I could derive the state from visibility instead of storing it. I'll store it because Control.Visible reads false whenever a parent is hidden. The step itself is created with Visible = false, so reading _pinPanel.Visible while the step is off-screen would report PinEntry as EmailEntry. A stored value reflects the last call regardless of where the step sits. The initial value is EmailEntry, which matches what the constructor builds: body shown, signed-in panel hidden, form shown, pin panel hidden, button visible, email editable.

Another option is to keep only the properties and add a single ApplyState(AuthStepState) switch. Three named methods read better at the call site, though, and ShowSignedIn needs the email as an argument that the other two don't. So separate methods fit better. The caption text "Вы вошли как " moves into ShowSignedIn, next to the label it fills.

All existing public members stay as they are. BodyLabel, SignedInLabel, SignedInPanel, FormLayout, EmailTextBox, PinTextBox, PrimaryButton, StatusLabel and SetPinVisible keep their types and behaviour. The wizard's current lines compile and behave exactly as before, and it can move to the new methods at its own pace. SetPinVisible still toggles only the pin panel and does not touch State. I'll say so in its summary so nobody mistakes it for a layout switch. StatusLabel is left out of the layout methods on purpose. The wizard sets its colour and text from its own messages, and clearing it on a switch would wipe a message the wizard may have just written.

There is one deliberate difference from the hand-written sequences: both ShowEmailEntry and ShowPinEntry clear PinTextBox. A code typed for one request is meaningless after going back to the email or after a fresh code is sent. Leaving it there invites "Далее" to check a stale value. Take an example where the user has typed "123456" and the wizard returns to email entry. With the property toggles alone the box probably still holds "123456", hidden inside the pin panel, and it reappears when the next code is requested. With ShowEmailEntry the box is empty, and the next ShowPinEntry also starts empty with focus in it. For a signed-in case, ShowSignedIn with an email of "a@b" sets SignedInLabel.Text to "Вы вошли как a@b", hides BodyLabel and FormLayout, shows SignedInPanel and leaves State as SignedIn. That is the same screen the wizard builds today, plus the recorded state.

ShowSignedIn also calls SetPinVisible(false). FormLayout is hidden anyway, but a later ShowEmailEntry would reset the pin panel regardless. Hiding it here keeps a signed-out return from briefly relying on that reset. In ShowPinEntry, PinTextBox.Select() runs after the panel is made visible, so focus can land. If the whole step is still hidden, Select quietly does nothing, which matches the current behaviour when the wizard selects it.

Several comments have to follow. The header comment must mention the layout methods and State. The SignedInPanel comment, "nothing in this class shows it", becomes false because ShowSignedIn shows it, so I'll rewrite that line. The class summary gets a sentence about the three layouts.

A test should pin down a few things. After each Show method every relevant flag matches the layout: BodyLabel, SignedInPanel, FormLayout, EmailTextBox.ReadOnly, PrimaryButton and the pin panel. Calling the methods in any order, such as SignedIn then PinEntry, yields the same result as calling them from a fresh step. State follows the last call. PinTextBox is empty after ShowEmailEntry and ShowPinEntry. A freshly constructed step reports EmailEntry and already looks like email entry.

@@ -1,15 +1,17 @@
 /*
  * Builds the controls for the sign-in step and exposes them as properties; the step attaches no
- * handlers of its own, so the wizard reads and drives them. Body text, a hidden signed-in panel
- * and a top-down form column are stacked in the base Column. The column holds the email box, a
- * hidden pin-code panel, the primary button and the status label. SetPinVisible shows or hides the
- * pin caption and box together.
+ * handlers of its own, so the wizard reads them and wires their events. Body text, a hidden
+ * signed-in panel and a top-down form column are stacked in the base Column. The column holds the
+ * email box, a hidden pin-code panel, the primary button and the status label. ShowEmailEntry,
+ * ShowPinEntry and ShowSignedIn switch the step between its three layouts in one call and record
+ * the result in State; SetPinVisible still shows or hides only the pin caption and box together.
  */
 namespace Desktop.Forms.Onboarding;
 
 /// <summary>
 /// Шаг 2: вход по email и пин-коду из письма. Кнопка шага запрашивает код; введённый код
 /// проверяет «Далее» мастера. Вошедшему пользователю показывается только его email.
+/// Раскладки «ввод email», «ввод кода» и «вход выполнен» переключаются методами Show*.
 /// </summary>
 public sealed class AuthStepControl : OnboardingStepControl
 {
@@ -21,7 +23,7 @@
         BodyLabel = CreateText("Введите email — мы пришлём на него пин-код для входа.");
 
         SignedInLabel = new Label { AutoSize = true, Margin = Padding.Empty };
-        // Starts hidden, and nothing in this class shows it.
+        // Starts hidden; ShowSignedIn shows it and the other Show* methods hide it again.
         SignedInPanel = new Panel { AutoSize = true, Margin = new Padding(0, 0, 0, 10), Visible = false };
         SignedInPanel.Controls.Add(SignedInLabel);
 
@@ -83,8 +85,58 @@
 
     public Label StatusLabel { get; }
 
+    /// <summary>Раскладка, выбранная последним вызовом ShowEmailEntry, ShowPinEntry или ShowSignedIn.</summary>
+    public AuthStepState State { get; private set; } = AuthStepState.EmailEntry;
+
+    /// <summary>Показывает или скрывает только подпись и поле кода; State не меняется.</summary>
     public void SetPinVisible(bool visible)
     {
         _pinPanel.Visible = visible;
     }
+
+    /// <summary>Ввод email: поле можно править, код скрыт и очищен, кнопка запроса видна.</summary>
+    public void ShowEmailEntry()
+    {
+        BodyLabel.Visible = true;
+        SignedInPanel.Visible = false;
+        FormLayout.Visible = true;
+        EmailTextBox.ReadOnly = false;
+        PinTextBox.Clear();
+        SetPinVisible(false);
+        PrimaryButton.Visible = true;
+        State = AuthStepState.EmailEntry;
+    }
+
+    /// <summary>Ввод кода: email только для чтения, поле кода пустое и в фокусе, кнопка запроса скрыта.</summary>
+    public void ShowPinEntry()
+    {
+        BodyLabel.Visible = true;
+        SignedInPanel.Visible = false;
+        FormLayout.Visible = true;
+        EmailTextBox.ReadOnly = true;
+        PinTextBox.Clear();
+        SetPinVisible(true);
+        PrimaryButton.Visible = false;
+        PinTextBox.Select();
+        State = AuthStepState.PinEntry;
+    }
+
+    /// <summary>Вход выполнен: вместо формы показывается только email пользователя.</summary>
+    public void ShowSignedIn(string email)
+    {
+        BodyLabel.Visible = false;
+        SignedInLabel.Text = "Вы вошли как " + email;
+        SignedInPanel.Visible = true;
+        FormLayout.Visible = false;
+        SetPinVisible(false);
+        State = AuthStepState.SignedIn;
+    }
 }
+
+/// <summary>Раскладка шага входа.</summary>
+public enum AuthStepState
+{
+    EmailEntry,
+    PinEntry,
+    SignedIn
+}
